The MIDI press list fills up and breaks MIDI input. Every MIDI note-on appends to a fixed 24-entry array. If a game mode never clears that list, the 25th note-on runs past the end of the array inside the note callback, and MIDI input stops working properly from then on. The list also starts out as zeros rather than reading as empty.

Recording a MIDI press should never fail, however long the session runs. The list should read as empty from the moment MIDI input is set up.

Each MIDI note-on that survives the checks in OnNoteEvent calls addMidiPushedIndex. That method writes midiPushedIndex[midiPushedCount] and increments the count. Apart from InitKeyMidi, the only thing that resets the count is clearMidiPushedIndex, and subclasses have to call it themselves. GameManager does. GameManagerFree calls InitKeyMidi and subscribes to notes, but probably never clears the list. In that mode the count climbs with every press until it reaches 24. The next note-on then throws an IndexOutOfRangeException from inside the MIDI callback.

The throw happens after setKeyIndexToKeyIndexArray has taken a slot and after the sound has played, but before setPushed. So the key never looks pressed. Every later note-on throws the same way.

There is a second, smaller problem in InitKeyMidi. It allocates midiPushedIndex with new int[24] and sets the count to 0, but it never fills the entries with -1. Until the first clear, all 24 entries read as key 0. A reader that only looks at the first midiPushedCount entries is unaffected. A reader that scans the whole array for anything other than -1 would see key 0 pressed. Calling clearMidiPushedIndex right after the allocation gives the same empty state that touchedIndex gets in InitKeyTouch. Because the count is 0 at that point, it logs nothing. I also move the subscription to OnNoteEvent after this setup, so the callback can never see a half-prepared array.

When the array is full I have two choices: drop the new press or drop the oldest. Growing the array would just move the problem. Dropping the new press would lose exactly the input a scoring mode is most likely to care about, even though its sound has already played. So I shift everything down one place, discard entry 0 and write the new press into the last entry. Presses stay in arrival order and the count stays at 24. A modes that clears the list every frame never gets near 24 entries, so nothing changes for it. I log the dropped value in the same style as the other Debug.Log calls in this area.

Take a session where the list is never cleared and 24 notes have already been recorded, so midiPushedCount is 24. Today, note 60 with midiDeviceLeftEnd 48 gives index 12 and then throws on midiPushedIndex[24]. With the change, entries 1 to 23 move to 0 to 22, entry 23 becomes 12 and the count stays 24. In a second case, right after InitKeyMidi, the array is 24 zeros with count 0 today. After the change it is 24 entries of -1 with count 0.

A test should cover several cases. After InitKeyMidi, every entry is -1. Twenty-five presses without a clear raise no exception, leave a count of 24, and hold presses 2 through 25 in order. A clear after that restores 24 entries of -1. The null check for a list that was never set up stays as it is.

@@ -206,9 +206,22 @@
         touchedCount++;
     }
 
+    /// <summary>
+    /// Appends a MIDI press in arrival order. The array has room for 24 presses between clears;
+    /// when it is full the oldest press is dropped and the rest move down one place, so the newest
+    /// press is always recorded and the count never runs past the end of the array, even for a
+    /// subclass that never calls clearMidiPushedIndex.
+    /// </summary>
     private void addMidiPushedIndex(int index){
         if (midiPushedIndex == null){
             return;
+        }
+        if (midiPushedCount >= midiPushedIndex.Length) {
+            Debug.Log ("addMidiPushedIndex list full, dropping oldest:"+midiPushedIndex [0]);
+            for (int i = 1; i < midiPushedIndex.Length; i++) {
+                midiPushedIndex [i - 1] = midiPushedIndex [i];
+            }
+            midiPushedCount = midiPushedIndex.Length - 1;
         }
         midiPushedIndex [midiPushedCount] = index;
         midiPushedCount++;
@@ -376,9 +389,12 @@
 
         charactorManagerObject = GameObject.Find ("CharacterManager");
 
-        MIDI.noteEvent += OnNoteEvent;
+        // The list must read as empty (-1 in every entry, count 0) before the note callback can
+        // fire; a fresh int array holds zeros, which would look like key 0 pressed.
         midiPushedIndex = new int[24];
         midiPushedCount = 0;
+        clearMidiPushedIndex ();
+        MIDI.noteEvent += OnNoteEvent;
     }
 
     protected void removeMidiCallBack(){
